The new license source dialog takes the server name and port separately, but license servers are commonly written as one piece of text, such as 27000@server1. Entered as the name, that text is kept whole and the port is ignored. Such input should instead fill in both values, replacing any port already entered, and show the bare server name. Any other text should remain the name as it does today.

The Name setter trims whatever it receives and stores the result when it differs from the current field. It never looks inside the text. A user who pastes 27000@server1, the usual port@host notation for license servers, ends up with a source name of "27000@server1", and nothing in the setter passes the 27000 on to Port. The name is then not a server name at all, and a uniqueness check on it would probably miss an existing "server1", because the two strings differ.

I want the setter to recognise that one form and hand each half to the property it belongs to. Rejecting the text in name validation would be the other route, but it makes the user retype information that is already unambiguous. Splitting only when the dialog is confirmed would be worse, since the user would never see the interpreted values beforehand and validation would run on the unsplit name. Doing it in the setter means both values are settled as soon as the text arrives. I assign through the Port property and not its backing field, so a bound port box should hear about the change and the port rules should judge the value like a typed one.

With the present lines, " 27000@server1 " gives a Name of "27000@server1" and leaves Port alone. With the new ones it gives Name "server1" and Port 27000. "70000@server1" does not fit in 16 bits, so it is still stored as typed, exactly as now. The same goes for "@server1", "27000@" and anything with a second @, such as a comma-separated list of servers, where picking one entry would be a guess. Spaces around the @ are tolerated, because the server half is trimmed and the number parser accepts surrounding blanks.

One detail needs care: if Name already holds "server1" and the user pastes 27000@server1, the stored name does not change, so the present comparison would raise nothing and a bound text box might keep showing the pasted text. I therefore raise the Name notification whenever a split happens, even for an equal name. Port is assigned first, so that anyone reacting to the Name notification already finds both values in place. A port entered earlier is overwritten, since the combined text is the more recent statement of intent.

Existing callers assign plain names like "SERVER1", "server2" or a single blank, and set Port separately; none of those contains an @, so they take the same path as before. Tests should pin down the successful split, the replacement of an earlier port, the notification when the name is unchanged, and that "70000@server1", "27000@" and "27000@a,27000@b" stay whole with Port untouched. A null name should also be covered, because the helper receives it and has to answer false without failing.

@@ -63,7 +63,21 @@
                 // Input is stored trimmed, so "  Main " becomes "Main" and null stays null.
                 // Setting " Main" while the field already holds "Main" raises no change.
                 string trimmedValue = value == null ? value : value.Trim();
-                if (_name != trimmedValue)
+
+                // Text such as "27000@server1" carries both values, so it fills in Port as well
+                // and replaces any port entered before.
+                string server;
+                UInt16 port;
+                bool isSplit = TrySplitPortAndServer(trimmedValue, out server, out port);
+                if (isSplit)
+                {
+                    trimmedValue = server;
+                    Port = port;
+                }
+
+                // After a split the view still shows the combined text, so Name is announced even
+                // when the stored name stays the same.
+                if (isSplit || _name != trimmedValue)
                 {
                     _name = trimmedValue;
                     OnPropertyChanged("Name");
@@ -172,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads text in the port@server form. Anything else, including a port that does not fit
+        /// in 16 bits or a second '@', yields false and is to be treated as a plain name.
+        /// </summary>
+        private static bool TrySplitPortAndServer(string text, out string server, out UInt16 port)
+        {
+            server = null;
+            port = 0;
+
+            int separator = text == null ? -1 : text.IndexOf('@');
+            if (separator < 0 || separator != text.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            server = text.Substring(separator + 1).Trim();
+
+            return server.Length > 0 && UInt16.TryParse(text.Substring(0, separator), out port);
+        }
+
         private void OnOk()
         {
             iLog.Trace("+ OnOk()");
